The F499R3 plugin class carries a little state and wording it has no use for. It keeps a private navigation-control field that is written on every request for the related control and never read. It also names the shared utilities module in two different ways: fully qualified in one place and by its short name everywhere else. I want the class reduced to what it actually does. Callers should still get a fresh navigation control for each tax return, and initialization should still set the shared return kind to IEL. Nothing the host sees should change.

The class is a thin adapter between the host and shared state in modUtilities. Host, Name and Version all forward to that module by its short name. Initialize writes the return kind into it, and get_RelatedControl builds a NavigationControl for whichever IELTaxReturn it is given. The two export methods return fixed values. This leaves only two places with logic of their own, initialization and control creation, and both are more roundabout than they need to be.

In get_RelatedControl the method assigns a new NavigationControl to the private field NavControl and then returns that field. The field appears only in its own declaration and in this method, and it is written but never read. It does not cache anything either: every call overwrites it, and the summary above the method already says so ("A new control is built on every call, replacing the previous NavControl"). The field therefore works like a local variable stored on the instance. A reader has to check the whole class to confirm that nothing else depends on it.

The class is not declared partial, so no other source file can reach a private member of it. That means the field can be dropped and the method can return the new control directly. It would also be possible to keep the field and read it back somewhere, for example to reuse the control for the same tax return. But that would be a behaviour change: the host would start getting a shared control where it now gets a fresh one per call, and nothing in the class asks for it. The simplest faithful form is to construct and return.

Initialize is the only member that writes GarmeVel.modUtilities in full, and it does so twice in one statement, for MyHostType and for the ReturnType enum. Host, Name and Version use plain modUtilities. The class lives in GarmeVel.PluginInterface3, so the short name is resolved by looking in that namespace first and then in GarmeVel. The forwarding properties already rely on this lookup. The module they read the host, name and version from is, per the header comment, the same shared module whose return kind Initialize sets. The Initialize summary says the same thing: whichever plugin initializes last decides the value modUtilities holds. So the qualification is noise, and dropping it makes the class refer to its one dependency consistently. One point still has to be checked before relying on this: that no separate modUtilities type exists inside GarmeVel.PluginInterface3. If one did, the properties and Initialize would already be talking to different modules today, and that would be a bug in its own right, not something to preserve.

I could also tidy the import list or the export methods while I am here, but that is a different job. The unused-looking using directive stays. GetElectronicFileData4806X cannot be simplified, because its signature comes from IIELReturn and its ref parameters must remain even though nothing is assigned to them. The null return from GetElectronicFileData is deliberate according to its own comment. None of that is duplication or roundabout logic.

For a concrete comparison, take a host that calls get_RelatedControl with a tax return R1 and then with R2. Today the first call sets NavControl to a new control C1 built from R1 and returns C1. The second call sets NavControl to C2 built from R2 and returns C2, so the instance ends up holding C2. After the change the calls return C1 and C2 in exactly the same way, and the instance holds nothing. The host gets two distinct controls either way, built from the same arguments. For Initialize, MyHostType ends up equal to ReturnType.IEL before and after, assuming the short name resolves as described.

The one practical difference is object lifetime. Today the plugin keeps the last control reachable until the next call or until the plugin itself is collected. Afterwards only the host holds it. Dispose is empty and never touched the field, so nothing was relying on the plugin to clean up the control. The host has to hold the control anyway to show it, so releasing the plugin's extra reference cannot cut the control's life short while it is in use. If anything, it stops the plugin from keeping a stale control alive after the host has discarded it.

The summary on get_RelatedControl names the field that is going away, so it has to be reworded. It will still say that a new control is built on every call, and will add that the plugin keeps no reference to it. The Initialize summary stays accurate as it is. So do the file header and the comments on the export methods, since nothing about what they describe changes.

A test should pin down the observable contract rather than the internals. Calling get_RelatedControl twice with different tax returns should give two non-null, distinct Control instances, each a NavigationControl. Calling it twice with the same tax return should still give two distinct instances, which guards against someone later turning the method into a cache. For Initialize, a test can set modUtilities.MyHostType to some other value, call Initialize, and check that it reads ReturnType.IEL afterwards. A check that Host round-trips through modUtilities.MyHost3 would confirm that both spellings reach the same module.

The result is a class with no private state at all. Every member is either an empty body, a fixed answer, a fresh control, a settings reload or a direct forward to modUtilities. That is what the header comment already says the class is, and it makes the instance safe to share or recreate freely.

@@ -11,8 +11,6 @@
 {
     public class Plugin : IIELReturn
     {
-        private NavigationControl NavControl;
-
         public void Dispose()
         {
         }
@@ -35,7 +33,7 @@
         /// </summary>
         public void Initialize()
         {
-            GarmeVel.modUtilities.MyHostType = GarmeVel.modUtilities.ReturnType.IEL;
+            modUtilities.MyHostType = modUtilities.ReturnType.IEL;
         }
 
         public string Name
@@ -47,13 +45,11 @@
         }
 
         /// <summary>
-        /// A new control is built on every call, replacing the previous NavControl.
+        /// A new control is built on every call; the plugin keeps no reference to it.
         /// </summary>
         public Control get_RelatedControl(IELTaxReturn TaxReturn)
         {
-            NavControl = new NavigationControl(TaxReturn);
-
-            return NavControl;
+            return new NavigationControl(TaxReturn);
         }
 
         public void ReloadSettings()
